If a gift box is deactivated or disabled after it has been tapped but before the gift is released, opening is cut short and never recovers. When the box comes back, its drag is locked, further taps do nothing, and a gift may be sitting on it that can never be picked up. The player loses the present for good. An interrupted box should return to its closed look with its drag as it was before the tap, carry no leftover gift, and open normally on the next tap. An uninterrupted opening must play and release the gift exactly as it does today.

The opening sequence lives in a coroutine, and the only record that it has begun is `_isOpen`. `HandleOnButtonTapEvent` sets that flag and calls `StartCoroutine(OpenGift())` without keeping the handle. Nothing sets the flag back to false, on the assumption that the box always reaches its own `Destroy(gameObject)`. That assumption fails as soon as the GameObject, or any parent of it, is deactivated halfway, because Unity stops the coroutines of a deactivated object and does not resume them on reactivation.

What remains is a box that is neither closed nor opened. `_self.Drag.enabled` is set to false at the start and the present comment says outright that it is never re-enabled. The DOTween tweens are not tied to the active state, so they run on while the coroutine is dead. The lid therefore ends up tilted, and a gift that has already been created grows to full size under `_generatePoint` with its own drag still off.

Take a box deactivated 0.3 seconds after the tap. The first wait is 0.5 seconds, so no gift exists yet. Today the box returns with its lid at 45 degrees, its drag off and `_isOpen` true, so a second tap fails the check and does nothing. With the new code the lid returns to its initial rotation, the drag gets its earlier value back, `_isOpen` is false, and the second tap starts a full opening.

Now take one deactivated at 0.8 seconds. The gift has been instantiated at 0.5 seconds and the hand-over is due at 1.5 seconds. Today that gift stays parented to the box, because the `SetParent` call to the release node never runs and neither does the line that enables its drag. With the new code the unfinished gift is destroyed together with the reset, so the next opening produces exactly one gift and not a second one on top of the first.

I considered finishing the opening from `OnDisable` by handing the gift over at once. Unity refuses parent changes for objects in a hierarchy that is in the middle of being deactivated, so the `SetParent` step would fail in just the case that matters. It would also drop a gift into the scene while the box's screen is probably hidden. Resuming from `OnEnable` would need the sequence split into stages, with elapsed time tracked for each. Going back to closed is simpler, and it costs the player one more tap.

The rollback needs to know what closed looks like. I do not want to hard-code a rotation of zero or a transparent firework, since those values belong to the prefab. `Awake` runs before any tap can animate the box, so it is the right moment to remember the lid rotation and the firework's colour and scale. The drag state is different, because other code may change it between `Awake` and the tap, so I read it immediately before locking it.

The order inside the rollback matters. The tweens have to be killed first, otherwise one still in flight would overwrite the restored lid or firework on its next update, or go on scaling a gift that is about to be destroyed. Clearing the list after killing also keeps a later attempt from carrying tweens of the earlier one. `OnDestroy` needs the same kill step, so both share one helper. The particle effect is stopped and cleared too, so that no leftover particles show when the box returns.

`OnDisable` also runs on the normal path, because destroying an active box disables it first. At that point the gift belongs to the release node and must survive. I therefore forget both the coroutine handle and the pending gift immediately after `SetParent`, and `OnDisable` returns early when there is no handle. Stopping the coroutine explicitly looks redundant for deactivation, but switching off only the component leaves its coroutines running. Without the explicit stop, such a box would be reset and then carry on opening with a destroyed gift. It does mean that disabling just the component now cancels an opening that would previously have run to its end.

The public surface does not move, since everything new is private. The level 32 and level 46 drag tools look up a child named `GiftBox` by string and reparent its first child, and they call nothing on this component. The comments that say the drag is never re-enabled and that the flag is set once for good would become false, so they change along with the behaviour.

A play mode test should tap the box, deactivate it at 0.3 seconds and again, on a fresh box, at 0.8 seconds. After reactivation it should check the lid rotation, the drag state and the absence of a gift under `_generatePoint`, then tap again and expect one draggable gift under the release node. A third case should let the sequence run undisturbed and assert that the released gift outlives the box, since that guards the early return in `OnDisable`.

@@ -1,8 +1,9 @@
 /*
  * On the first tap, locks the box's dragging, plays an effect, tilts the lid and flashes a
  * firework. It then grows a new gift at the generate point, hands that gift to the input manager's
- * release node and destroys the box. Each tween is kept in a list, so OnDestroy can kill any that
- * are still running.
+ * release node and destroys the box. A box that is disabled before the hand-over goes back to its
+ * closed state and can be tapped again. Each tween is kept in a list, so any that are still running
+ * can be killed when the box is reset or destroyed.
  */
 using UnityEngine;
 using MainApp.Script.Interact;
@@ -27,14 +28,34 @@
         [SerializeField] private DragItem2D             _self;
 
         /// <summary>
-        /// Set on the first tap, so repeated taps never start a second OpenGift.
+        /// Set on the first tap, so repeated taps never start a second OpenGift. Cleared only when
+        /// an unfinished opening is rolled back.
         /// </summary>
         private bool                                    _isOpen;
+
+        /// <summary>
+        /// The running OpenGift, or null when none is running or the gift has been handed over.
+        /// </summary>
+        private Coroutine                               _opening;
+
+        /// <summary>
+        /// The gift that still belongs to the box, between its creation and the hand-over.
+        /// </summary>
+        private DragItem2D                              _pendingGift;
+
+        // The closed look of the box, and its drag state from before the tap.
+        private Quaternion                              _closedCoverRotation;
+        private Color                                   _closedFireworkColor;
+        private Vector3                                 _closedFireworkScale;
+        private bool                                    _wasDragEnabled;
 
         private List<Tweener>                           tweeners = new List<Tweener>();
 
         private void Awake()
         {
+            _closedCoverRotation = _cover.localRotation;
+            _closedFireworkColor = _firework.color;
+            _closedFireworkScale = _firework.transform.localScale;
             _button.OnTapEvent += HandleOnButtonTapEvent;
         }
 
@@ -43,14 +64,15 @@
             if(_isOpen == false)
             {
                 _isOpen = true;
-                StartCoroutine(OpenGift());
+                _opening = StartCoroutine(OpenGift());
             }
         }
 
         private IEnumerator OpenGift()
         {
-            // The box's drag is never re-enabled, because the box is destroyed at the end of this
-            // sequence.
+            // The box's drag is only restored if the opening is interrupted, because otherwise the
+            // box is destroyed at the end of this sequence.
+            _wasDragEnabled = _self.Drag.enabled;
             _self.Drag.enabled = false;
             _effect.Play();
             tweeners.Add(_cover.DOLocalRotate(new Vector3(0, 0, 45), .25f).SetEase(Ease.InOutQuad));
@@ -64,6 +86,7 @@
             tweeners.Add(_firework.transform.DOScale(1, .25f));
 
             DragItem2D gift = Instantiate(_gift, _generatePoint);
+            _pendingGift = gift;
             gift.transform.localPosition = Vector3.zero;
             gift.transform.localScale = Vector3.zero;
             // The gift starts at zero scale and cannot be dragged until its 0.5s grow and the 1s
@@ -74,12 +97,51 @@
             yield return new WaitForSeconds(1);
 
             gift.transform.SetParent(InputManager.Instance.ReleaseParentNode);
+            // The gift no longer belongs to the box, so OnDisable must not roll it back.
+            _pendingGift = null;
+            _opening = null;
             gift.TriggerFallDownEffect(false);
             gift.Drag.enabled = true;
             Destroy(gameObject);
         }
 
+        private void OnDisable()
+        {
+            if (_opening == null)
+            {
+                return;
+            }
+
+            // Disabling only the component does not stop its coroutines, so stop it explicitly.
+            StopCoroutine(_opening);
+            _opening = null;
+            ResetToClosed();
+        }
+
+        private void ResetToClosed()
+        {
+            // Kill the tweens first, so none of them overwrites the restored values.
+            KillTweeners();
+            if (_pendingGift != null)
+            {
+                Destroy(_pendingGift.gameObject);
+                _pendingGift = null;
+            }
+
+            _effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _cover.localRotation = _closedCoverRotation;
+            _firework.color = _closedFireworkColor;
+            _firework.transform.localScale = _closedFireworkScale;
+            _self.Drag.enabled = _wasDragEnabled;
+            _isOpen = false;
+        }
+
         private void OnDestroy()
+        {
+            KillTweeners();
+        }
+
+        private void KillTweeners()
         {
             tweeners.ForEach(tweener =>
             {
@@ -88,6 +150,7 @@
                     tweener.Kill();
                 }
             });
+            tweeners.Clear();
         }
     }
 }
